Hiding a small card slot aims its position tween upward and starts it, then deactivates the slot in the same call, so the player never sees the card leave. Callers should be able to ask for a hide where the slot slides out first and goes inactive afterwards, optionally being told when it is gone. While it leaves, the slot should ignore card clicks and report its animation as unfinished. Showing, resetting, moving or drawing it apart should call the departure off, and an immediate hide should complete it. The existing immediate hide must otherwise behave as it does today.

Hide does two things that work against each other. It points the position tween from y 0 toward y 100 at the slot's current x and starts the tweens, and then it deactivates the game object before returning. A tween on an inactive object gets no updates, so the upward movement is prepared but never drawn. The player sees the card blink out, although the method clearly sets up a slide.

Take a slot resting at local position x 120, y 0. Under the present lines, Hide sets the tween to run from (120, 0) to (120, 100), starts it, and switches the object off before the next frame. With the new way of hiding, the same slot gets the same two endpoints but stays active. It passes through the heights between 0 and 100 over the tween's duration, and only then goes inactive.

I don't want to change what Hide itself does. The immediate hide is public, and GameUI and ChooseCardTutorial both work with arrays of these slots, so some code probably relies on the slot being inactive as soon as the call returns. A separate method, HideAfterSlide, leaves that contract alone and makes the delay something a caller chooses. It takes an optional callback, because a caller that removes or rearranges cards probably wants to know when the slot is really gone.

For detecting the end, I considered attaching to the tween's own finish event. The Update method is there and empty, though, and a one-shot NGUI tween disables its component when it reaches its end, so checking the enabled flag each frame is enough. It also leaves any finish handlers on the tween in the scene untouched. IsAnimationEnd already reads the spring in the same way, so the idea fits the class. The limit is that a tween set to loop would never disable itself; the slot's tween is probably one-shot, but that setting is worth checking on the prefab.

The starting point of the slide needs care. DrawApart plays the same tween forward, so once it has finished the tween sits at its end. Playing forward again from there would finish at once and the slot would simply jump to y 100. I therefore rewind before playing. The order matters, because NGUI's ResetToBeginning rewinds to whichever end belongs to the current direction; after Show, which plays with false, that would probably be the far end. Calling PlayForward first fixes the direction, and the rewind then lands on y 0.

After that I still start everything through UIUtils.PlayTweens, as Hide does, so that any other tweens it drives on the slot take part. The wait is tied to the position tween alone. If another tween on the slot lasts longer, it is cut off when the slide ends, which seems right for something named after the slide.

Two situations leave nothing to wait for: a slot without a TweenPosition, and a slot that is not active in the hierarchy, where Update would not run. In both, the new method falls back to Hide, so the slot is switched off straight away and the callback still runs. The callback is stored before that check, so one path delivers it in every case.

Calling the new method twice during one slide should not start the card again from y 0. The second call only adds its callback and returns, and both callbacks run when the slot goes inactive. An immediate Hide in the middle of a slide also completes it: the slot ends up hidden, which is what the waiting caller was promised, so its callback runs then too. With no slide pending, Hide still just deactivates the object, because there is no stored callback and the flag is already false.

The less obvious part is everything that can bring the slot back while it is leaving. If Show left the pending flag set, its returning tween would end, Update would see a disabled tween, and the slot would vanish just after being shown. So Show, ResetAnim and DrawApart each drop the pending hide first. StartMoveAnimation calls ResetAnim before it moves the slot, so it is covered without its own check, even when its two positions are equal and Show is never reached. Dropping the hide also drops the callback, since the slot never became hidden.

SetVisible needs its own treatment because it compares the requested state with activeSelf. Suppose a slot is halfway out and someone calls SetVisible(true). The object is still active, so the comparison finds no change, nothing happens, and the slide goes on to hide a card that was just asked to stay. With the new lines that case goes to Show, which cancels the hide and plays the tweens the other way, so the card returns instead of snapping.

SetVisible(false) during a slide does pass the comparison, clears the card image and deactivates the object, as it would for any active slot. Left there, the tween would still be enabled partway up, and a later SetVisible(true) would let it drift on toward y 100. So in this case I switch the tween off, rewind it to y 0, and then finish the hide so the callback runs. After a completed slide the slot is left at y 100, and Show is the natural way back because it plays the tween in the other direction; I say so in the method's comment.

A card on its way out should not be playable. Today OnClick checks only the enabled flag and gameUI, which was enough when a hidden slot was inactive at once. I add the pending hide to that condition and leave the enabled flag and the collider alone, so a slot disabled before the slide is still disabled when it is shown again. IsAnimationEnd needs the same awareness: it looks only at the spring, so it would report a sliding slot as finished. For a slot that isn't leaving, its answer stays exactly what it is now.

When the slide ends, the flag and the stored callback are cleared before the callback is invoked. That lets a callback call Show, or even begin another slide, without its new state being wiped afterwards. It also ensures that each callback runs at most once, whether the hide ends through Update, Hide or SetVisible.

A test should pin down that a slot at y 0 is still active right after the new call, ignores OnClick, reports IsAnimationEnd as false, and is inactive with one callback once the tween has disabled itself. It should also cover Show and SetVisible(true) mid-slide leaving the slot active with no callback, Hide mid-slide running it immediately, and a slide that begins after DrawApart has finished starting at y 0. One more case should confirm that plain Hide on a resting slot still leaves it inactive on return.

@@ -1,6 +1,7 @@
 /*
  * A clickable small card slot: clicks go to GameUI only while it is enabled, and show, hide, and
  * move transitions go through its TweenPosition, with completion read from its SpringPosition.
+ * A hide may also wait for the TweenPosition to finish before the slot is deactivated.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// When false, clicks are ignored and SetEnabled also turns off the collider.
     /// </summary>
     private bool _isEnabled = true;
+    /// <summary>
+    /// True while the slot slides out and has yet to be deactivated.
+    /// </summary>
+    private bool _isHiding = false;
+    /// <summary>
+    /// Run once when the pending hide completes, and dropped when it is cancelled.
+    /// </summary>
+    private System.Action _onHidden;
 
     void Awake()
     {
@@ -24,12 +33,21 @@
 
     void Update()
     {
-
+        if (_isHiding)
+        {
+            // The tween disables itself when it reaches its end.
+            TweenPosition tp = GetTweenPosition();
+            if (tp == null || !tp.enabled)
+            {
+                FinishHide();
+            }
+        }
     }
 
     void OnClick()
     {
-        if (_isEnabled && gameUI != null)
+        // A card on its way out can no longer be picked.
+        if (_isEnabled && !_isHiding && gameUI != null)
         {
             gameUI.OnCardClick(this);
         }
@@ -53,6 +71,13 @@
 
     public void SetVisible(bool val)
     {
+        // A slot that is sliding out is still active, so asking for it back would otherwise count
+        // as no change and the slide would go on to hide it.
+        if (val && _isHiding)
+        {
+            Show();
+            return;
+        }
         // Only an actual change of active state clears the card image first.
         if (gameObject.activeSelf != val)
         {
@@ -61,6 +86,17 @@
                 card.HideCardImage();
             }
             gameObject.SetActive(val);
+            if (_isHiding)
+            {
+                // Rewinds the interrupted slide, so it does not resume when the slot is reactivated.
+                TweenPosition tp = GetTweenPosition();
+                if (tp != null)
+                {
+                    tp.enabled = false;
+                    tp.ResetToBeginning();
+                }
+                FinishHide();
+            }
         }
     }
     public void Hide()
@@ -69,7 +105,58 @@
         SetTweenPositionX();
         
         UIUtils.PlayTweens(gameObject, true);
+        FinishHide();
+    }
+
+    /// <summary>
+    /// Like Hide, but the slot stays active until its slide has ended. `onHidden` runs once the
+    /// slot is inactive, and never if the hide is cancelled. Show brings the slot back down.
+    /// </summary>
+    public void HideAfterSlide(System.Action onHidden = null)
+    {
+        TweenPosition tp = GetTweenPosition();
+        _onHidden += onHidden;
+        if (tp == null || !gameObject.activeInHierarchy)
+        {
+            // There is no slide to wait for, and Update does not run on an inactive slot.
+            Hide();
+            return;
+        }
+        if (_isHiding)
+        {
+            // The slide under way is not restarted.
+            return;
+        }
+
+        _isHiding = true;
+        SetTweenPositionX();
+        // The rewind goes to the end that matches the current direction, so forward is set first.
+        tp.PlayForward();
+        tp.ResetToBeginning();
+        UIUtils.PlayTweens(gameObject, true);
+    }
+
+    private void FinishHide()
+    {
+        // Cleared before the callback runs, so that it may show the slot or hide it again.
+        System.Action onHidden = _onHidden;
+        _onHidden = null;
+        _isHiding = false;
         gameObject.SetActive(false);
+        if (onHidden != null)
+        {
+            onHidden();
+        }
+    }
+
+    private void CancelHide()
+    {
+        if (!_isHiding) return;
+
+        _isHiding = false;
+        _onHidden = null;
+        TweenPosition tp = GetTweenPosition();
+        if (tp != null) tp.enabled = false;
     }
 
     private void SetTweenPositionX(bool directionUp = true)
@@ -99,12 +186,14 @@
 
     public void Show()
     {
+        CancelHide();
         gameObject.SetActive(true);
         UIUtils.PlayTweens(gameObject, false);
     }
 
     public void ResetAnim()
     {
+        CancelHide();
         UIUtils.ResetTweens(gameObject);
     }
 
@@ -129,6 +218,7 @@
     /// </summary>
     public void DrawApart(Vector3 from, Vector3 to)
     {
+        CancelHide();
         TweenPosition tp = GetTweenPosition();
         if (tp != null)
         {
@@ -140,11 +230,12 @@
     }
     
     /// <summary>
-    /// Counts as finished when there is no spring or the spring has disabled itself.
+    /// Counts as finished when there is no spring or the spring has disabled itself, but never
+    /// while the slot is still sliding out.
     /// </summary>
     public bool IsAnimationEnd()
     {
-        return _animation == null || !_animation.enabled;
+        return !_isHiding && (_animation == null || !_animation.enabled);
     }
 
     void OnAnimationEnd()
